The helper that serializes an ActiveX refnum packs the type library guid, its version, the coclass guid and the interface guid into one colon-separated string, but offers no way to get those values back out. Anyone holding the string, such as a test or a diagnostic, must know the field order and quoting and take it apart by hand. Provide a public way on the same helper to recover the four pieces as typed values, whether the guid quotes are still backslash-escaped or already bare. Malformed text should raise an exception. The text written today must not change.

The helper is write-only at the moment. It appends a quoted library guid, a colon, the version, a colon, a quoted coclass guid, a colon and a quoted interface guid, then hands the result to FormRefnumInfoForRefnumWithAdditionalStringToSerialize as opaque text. The layout exists only as a run of Append calls and a comment. Anything that wants the coclass guid from such a string has to repeat that knowledge, and nothing ties the repeated version to the code that produces the text.

The reader belongs in this class, because this is where the field order and the quoting are decided. The alternative the code suggests is to let each consumer split the string itself, but all three guids look identical in form, so mixing up the coclass and the interface is an easy mistake that no parser can detect. Keeping both directions side by side, with the colon, the escaped quote and the guid format held in shared constants, makes a drift between them much less likely.

I want a small result type with five named properties rather than a method with five out parameters. Three of the values are Guid and two are int, so positional results would invite exactly the swap I am trying to prevent. Its setters are internal, so code in other assemblies can read the values but cannot alter them. The read method is static, since it needs no state from the exported part and a test can then call it without any composition.

The quoting needs the most care. The writer puts a backslash and a quote on each side of every guid, deliberately, because the text may or may not pass through a Json serializer later. A consumer can therefore hold either form: the escaped one as produced here, or one where a deserializer has already reduced each pair to a bare quote. The reader turns escaped quotes into bare ones and trims them, so both forms reach the same guid parser.

Take a library guid made entirely of ones, version 1.0, a coclass guid of twos and an interface guid of threes. The present lines produce \"{11111111-1111-1111-1111-111111111111}\":1.0:\"{22222222-2222-2222-2222-222222222222}\":\"{33333333-3333-3333-3333-333333333333}\" and stop there. The new writing lines produce the same characters. Passing that string to the reader gives the ones as the library guid, 1 and 0 as the major and minor version, the twos as the coclass guid and the threes as the interface guid. Removing every backslash first gives the same five values.

The writer's output has to stay character for character the same, because terminal code probably depends on it. Today it appends an opening brace, the guid's default text and a closing brace. The "B" format is that same hyphenated text with braces around it, so appending the escaped quote, the "B" text and the escaped quote again is equivalent. Using the format name on both sides also lets the reader call Guid.ParseExact with it. The summary on the private method says braces are added there, which is no longer how it works, so it needs new wording.

Splitting on the colon is safe because neither a braced guid nor a dotted version contains one. I check for exactly four fields, and then for exactly two parts in the version, before converting anything. If the interface guid and its colon are missing there are three fields, and the reader throws a FormatException instead of returning a partly filled object. A version field of just "1" has a single part and fails in the same way.

The version numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no part. That needs System.Globalization. A number too large for an int surfaces as an OverflowException from int.Parse, which I am content to leave, since a real type library version is far smaller. Guids that are malformed or lack their braces are refused by ParseExact with a FormatException.

There is some deliberate leniency. A guid with braces but no quotes at all is accepted, because trimming simply finds nothing to remove. I think that is reasonable: the quotes exist to survive transport, and the braces and digits carry the actual content. Rejecting unquoted guids would add a rule that protects nobody, while the strict field count and the strict guid format still catch text that is really broken.

Tests should first pin the exact written text for a known refnum type, so the rework of the writing side is covered. Then they should read back the escaped and the bare form and compare all five properties, using three different guids and a version such as 2.5, so that swapped fields cannot pass unnoticed. Finally, three fields, five fields, a version with one part and a guid without braces should each give a FormatException.

@@ -3,6 +3,7 @@
 using NationalInstruments.NativeTarget.Runtime;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text;
 
 namespace NationalInstruments.Restricted.NativeTarget
@@ -15,6 +16,11 @@
    [PartCreationPolicy(CreationPolicy.Shared)]
    public class ActiveXRefnumNativeExecutionJsonSerializerHelper : IRefnumNativeExecutionJSONSerializerHelper
    {
+      // Shared by the code that writes the type information string and the code that reads it back.
+      private const char FieldSeparator = ':';
+      private const string EscapedQuote = "\\\"";
+      private const string BracedGuidFormat = "B";
+
       /// <summary>
       /// Checks if the niSerializer is supposed to be handle the NIType
       /// </summary>
@@ -39,26 +45,81 @@
          // The fields are colon-separated and always appear in this order: library guid, version,
          // coclass guid, interface guid. The result reads
          // \"{library}\":1.0:\"{coclass}\":\"{interface}\".
-         sb.Append(":");
+         sb.Append(FieldSeparator);
          sb.Append(majorMinorVersion);
-         sb.Append(":");
+         sb.Append(FieldSeparator);
          AddEscapeQuotesAroundGuid(sb, ActiveXNITypeHelper.GetCoClassGuid(refnumType));
-         sb.Append(":");
+         sb.Append(FieldSeparator);
          AddEscapeQuotesAroundGuid(sb, ActiveXNITypeHelper.GetInterfaceGuid(refnumType));
 
          return RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.ActiveX, sb.ToString());
       }
 
       /// <summary>
-      /// Guid's default text has no braces, so braces are added here. The quotes are written
+      /// Reads back the type information string built by GetNativeExecutionInformation. The quotes around
+      /// the guids may be backslash-escaped, or bare if a Json deserializer has already unescaped them.
+      /// </summary>
+      public static ActiveXRefnumSerializedTypeInformation ReadTypeInformation(string typeInformation)
+      {
+         string[] fields = typeInformation.Split(FieldSeparator);
+         if (fields.Length != 4)
+         {
+            throw new FormatException("ActiveX type information must have four colon-separated fields.");
+         }
+
+         string[] versionParts = fields[1].Split('.');
+         if (versionParts.Length != 2)
+         {
+            throw new FormatException("The ActiveX type library version must be written as major.minor.");
+         }
+
+         return new ActiveXRefnumSerializedTypeInformation
+         {
+            TypeLibraryGuid = ReadQuotedGuid(fields[0]),
+            TypeLibraryMajorVersion = int.Parse(versionParts[0], NumberStyles.None, CultureInfo.InvariantCulture),
+            TypeLibraryMinorVersion = int.Parse(versionParts[1], NumberStyles.None, CultureInfo.InvariantCulture),
+            CoClassGuid = ReadQuotedGuid(fields[2]),
+            InterfaceGuid = ReadQuotedGuid(fields[3])
+         };
+      }
+
+      /// <summary>
+      /// Writes the guid in its braced format. The quotes are written
       /// backslash-escaped, as \" rather than a bare quote.
       /// </summary>
       private static void AddEscapeQuotesAroundGuid(StringBuilder builder, Guid guidToWrapWithQuotes)
       {
-         builder.Append("\\\"{");
-         builder.Append(guidToWrapWithQuotes);
-         builder.Append("}\\\"");
+         builder.Append(EscapedQuote);
+         builder.Append(guidToWrapWithQuotes.ToString(BracedGuidFormat));
+         builder.Append(EscapedQuote);
       }
+
+      private static Guid ReadQuotedGuid(string quotedGuid)
+      {
+         string bracedGuid = quotedGuid.Replace(EscapedQuote, "\"").Trim('"');
+         return Guid.ParseExact(bracedGuid, BracedGuidFormat);
+      }
+   }
+
+   /// <summary>
+   /// The values carried by the type information string of a serialized ActiveX Refnum
+   /// </summary>
+   public class ActiveXRefnumSerializedTypeInformation
+   {
+      /// <summary>Guid of the type library</summary>
+      public Guid TypeLibraryGuid { get; internal set; }
+
+      /// <summary>Major version of the type library</summary>
+      public int TypeLibraryMajorVersion { get; internal set; }
+
+      /// <summary>Minor version of the type library</summary>
+      public int TypeLibraryMinorVersion { get; internal set; }
+
+      /// <summary>Guid of the coclass</summary>
+      public Guid CoClassGuid { get; internal set; }
+
+      /// <summary>Guid of the interface</summary>
+      public Guid InterfaceGuid { get; internal set; }
    }
 
    /// <summary>
